The glyph margin tooltip goes stale while the pointer rests on a line. If the glyph tags on that line appear, change or disappear, the tooltip keeps its old content, or never shows, until the pointer moves to another line or leaves the margin. If the view scrolls slightly and the same line stays under the pointer, the tooltip stays at the old height. While hovering, the tooltip should follow the line's current tags, stay just below its line, and close completely once nothing is left to show. Unrelated tag changes must not rebuild it.

The hover check in HoverAtPoint treats the identity of the text view line as the only thing that can make a tooltip out of date. It looks up the line under the pointer, and if that equals myLastHoverLine it returns false. That keeps each 150 ms tick from rebuilding the same tooltip, but it also means that everything else about the line is frozen at the moment of the first check.

Two things can change under a resting pointer. The first is the set of tags: glyph tags come from an aggregator and can be replaced while nobody touches the mouse. The second is where the line sits in the viewport, because VerticalOffset is computed once, as the line's Bottom minus ViewportTop, when the tooltip is shown.

Take a line whose only tag gives a tooltip, and suppose that tag goes away while the pointer stays put. Today the next tick finds textViewLine equal to myLastHoverLine and returns false, so the popup keeps showing the removed tag's content. The reverse is just as bad: a line that has no tag on the first tick and gains one a second later shows nothing. With the new check, the aggregator's notice marks the line, the next tick passes the early return, and the tooltip is closed in the first case and shown in the second.

For the position, take a hovered line with Top 320 and Bottom 340, ViewportTop 300, and the pointer at y 25 in the margin. The tooltip opens at offset 40. If the view scrolls so that ViewportTop becomes 310, the pointer is now at 335, still on the same line, and if the line object is kept the present code returns early with the offset stuck at 40. The new layout handler recomputes it as 30 straight away, without creating a new tooltip.

The simplest alternative is to drop the identity comparison and rebuild on every tick. That runs the tag query and CreateTooltip more than six times a second for as long as the pointer rests, and it replaces the popup's child each time even when nothing has changed. I want to keep the comparison and add one more reason to get past it: a flag, myHoverTagsChanged, that is set only when a change concerns the hovered line.

The aggregator offers both TagsChanged and BatchedTagsChanged. I take the batched event because the editor documents it as raised on the thread that created the aggregator, whereas TagsChanged gives no such promise. The aggregator is probably created on the UI thread, together with the margin, so the handler can read and write the hover fields without locking. It also delivers a group of spans at once, which suits a flag.

The handler does not refresh the popup itself. OnHoverTimer already owns the rules about when a tooltip may be shown: it skips ticks when the host is closed or the left button is held, and it reads the current pointer position. Rebuilding directly from the event would sidestep those rules or copy them. Leaving the work to the tick also folds several notifications into one rebuild, and a change that arrives during a press simply waits until a tick is allowed again. The price is a delay of up to one interval, which is the delay a first hover has anyway.

Deciding whether a change concerns the line needs some care. The changed spans are mapping spans, so I map them to the line's own Snapshot and compare with its Extent; comparing against a newer buffer snapshot could fail if the layout lags behind the text. I use IntersectsWith rather than an overlap test because it counts touching ends. For a line covering positions 100 to 140, an empty change at 140 counts, while one from 150 to 160 does not. That matters because a tag starting exactly at the line's end belongs to the line under the inclusive test in GetGlyphTagsStartingOnLine.

A layout can also throw the line object away and put a new one in its place. An invalid line must not be asked for its geometry, so both handlers check IsValid first. I deliberately do not clear myLastHoverLine there. If I did, and no line were under the pointer on the next tick, null would equal null, the check would return early, and an open popup would be left behind. By keeping the dead reference, the next tick sees a difference and evaluates whatever is there now. It also avoids closing and reopening the tooltip whenever the hovered line is reformatted.

The branch for a line without a tooltip needs to change as well. At present it only sets Visibility to Hidden and leaves Child and IsOpen as they were. Once a tooltip can vanish in place, that branch becomes an ordinary path, and the layout handler relies on IsOpen to know whether there is anything to move. Calling HideTooltip there clears the child and closes the popup, the same as when the pointer leaves.

The flag is cleared before the tags are queried, not after. If a notification arrives while CreateTooltip is running, it is kept for the following tick instead of being wiped out by the refresh it came too late for. The flag also has to be dropped whenever the remembered line is, so leaving the margin and moving onto another line now share ForgetHoverLine, which hides the popup and resets both fields together.

Both subscriptions are only useful between mouse enter and mouse leave, so they are attached in EnableToolTips and detached in DisableToolTips. Outside that window there is no remembered line and nothing to keep current. WPF normally pairs enter with leave, but detaching before attaching costs nothing and rules out doubled handlers if an enter ever arrives twice.

The contract for subclasses stays as it is. VsGlyphMouseProcessor overrides CreateTooltip and HandleGlyphClick and calls GetGlyphTagsStartingOnLine, and none of those signatures move. CreateTooltip can now be called again for the same line while the pointer rests, but only after a change that touches it; the first tag with a non-null result still wins, and later tags are still not asked. HoverAtPoint keeps its meaning too: true when it has just shown a tooltip, which can now also happen on a line already checked, and false otherwise.

A test should drive HoverAtPoint with a fake aggregator. After a first true, a second call at the same point should return false with no further CreateTooltip call. A batched change touching the line should make the next call return true with the new element, and one elsewhere should leave it at false. Removing the only tag and raising the change should return false with IsOpen false and Child null. A layout that moves ViewportTop from 300 to 310 should take the offset from 40 to 30 with CreateTooltip still called only once.

@@ -1,9 +1,11 @@
 /*
  * Tracks the mouse over the glyph margin to show hover tooltips and dispatch clicks for TGlyph
  * tags, leaving tooltip content and click handling to subclasses. Entering the margin starts a 150
- * ms dispatcher timer. Each tick reads the pointer position and, if the hovered line changed,
- * shows the first tooltip any tag starting on that line returns, in one shared Popup. Moving to
- * another line hides the popup, and leaving the margin stops the timer. A click is passed on only
+ * ms dispatcher timer. Each tick reads the pointer position and, if the hovered line or its tags
+ * changed, shows the first tooltip any tag starting on that line returns, in one shared Popup.
+ * While the pointer is inside, tag changes on the hovered line are noted for the next tick, and
+ * view layouts move an open popup along with its line. Moving to another line hides the popup,
+ * and leaving the margin stops the timer and the tracking of changes. A click is passed on only
  * when button down and button up land on the same text view line.
  */
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
     private readonly System.Windows.Controls.Primitives.Popup myTooltipPopup;
     /// <summary>
     /// Line whose tags were last checked; comparing against it stops each timer tick from
-    /// rebuilding the same tooltip.
+    /// rebuilding the same tooltip. An open popup always belongs to this line.
     /// </summary>
     private ITextViewLine myLastHoverLine;
+    /// <summary>
+    /// Set when tags touching <see cref="myLastHoverLine"/> changed after they were checked, so
+    /// the next tick checks that line again.
+    /// </summary>
+    private bool myHoverTagsChanged;
     /// <summary>
     /// Text view coordinates of the last left button press, compared against the release point.
     /// </summary>
@@ -132,6 +139,10 @@
       if (myHoverTimer == null)
         myHoverTimer = new System.Windows.Threading.DispatcherTimer(new System.TimeSpan(0, 0, 0, 0, 150),
           System.Windows.Threading.DispatcherPriority.Normal, OnHoverTimer, myMargin.VisualElement.Dispatcher);
+      // Detaching first keeps a second enter without a leave from attaching the handlers twice.
+      DetachHoverEvents();
+      myTagAggregator.BatchedTagsChanged += OnBatchedTagsChanged;
+      myTextViewHost.TextView.LayoutChanged += OnLayoutChanged;
       myHoverTimer.Start();
     }
 
@@ -139,15 +150,31 @@
     {
       if (myHoverTimer != null)
         myHoverTimer.Stop();
-      // Clearing the last hover line lets re-entering the same line show its tooltip again.
+      DetachHoverEvents();
+      ForgetHoverLine();
+    }
+
+    private void DetachHoverEvents()
+    {
+      myTagAggregator.BatchedTagsChanged -= OnBatchedTagsChanged;
+      myTextViewHost.TextView.LayoutChanged -= OnLayoutChanged;
+    }
+
+    /// <summary>
+    /// Hides the tooltip and clears the last hover line, which lets coming back to the same line
+    /// show its tooltip again.
+    /// </summary>
+    private void ForgetHoverLine()
+    {
       HideTooltip();
       myLastHoverLine = null;
+      myHoverTagsChanged = false;
     }
 
     private void OnHoverTimer(object sender, System.EventArgs e)
     {
       // Ticks are ignored after the host closes or while the left button is held, so no tooltip
-      // opens during a click or drag.
+      // opens during a click or drag. A noted tag change waits for the first tick after that.
       if (myTextViewHost.IsClosed || System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
         return;
       // Position is relative to the margin; HoverAtPoint adds ViewportTop itself.
@@ -155,6 +182,34 @@
       HoverAtPoint(pt);
     }
 
+    private void OnBatchedTagsChanged(object sender, BatchedTagsChangedEventArgs e)
+    {
+      // A line discarded by a layout needs no note: the next tick finds another line object in its
+      // place and checks the tags anyway.
+      if (myTextViewHost.IsClosed || myLastHoverLine == null || !myLastHoverLine.IsValid)
+        return;
+      // The change is only noted here; the tick rebuilds the tooltip, once for a burst of changes.
+      if (e.Spans.Any(span => TouchesLine(span, myLastHoverLine)))
+        myHoverTagsChanged = true;
+    }
+
+    private static bool TouchesLine(IMappingSpan changedSpan, ITextViewLine line)
+    {
+      // Spans are mapped to the line's own snapshot, as the buffer may be ahead of the last layout.
+      // IntersectsWith accepts spans that merely touch the line, in keeping with the inclusive
+      // Start and End in GetGlyphTagsStartingOnLine.
+      return changedSpan.GetSpans(line.Snapshot).Any(span => span.IntersectsWith(line.Extent));
+    }
+
+    private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
+    {
+      // An invalid line stays remembered on purpose: it differs from any line the next tick finds,
+      // including none at all, so that tick replaces or closes the tooltip.
+      if (!myTooltipPopup.IsOpen || myLastHoverLine == null || !myLastHoverLine.IsValid)
+        return;
+      PlaceTooltip(myLastHoverLine);
+    }
+
     private void HideTooltip()
     {
       myTooltipPopup.Child = null;
@@ -162,6 +217,42 @@
       myTooltipPopup.Visibility = Visibility.Hidden;
     }
 
+    private void ShowTooltip(UIElement tooltip, ITextViewLine line)
+    {
+      myTooltipPopup.Child = tooltip;
+      myTooltipPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+      myTooltipPopup.PlacementTarget = myMargin.VisualElement;
+      myTooltipPopup.HorizontalOffset = 0;
+      PlaceTooltip(line);
+      myTooltipPopup.IsOpen = true;
+      myTooltipPopup.Visibility = Visibility.Visible;
+    }
+
+    private void PlaceTooltip(ITextViewLine line)
+    {
+      // The popup is placed relative to the margin; the line's bottom converted back to margin
+      // coordinates puts it just below the hovered line, e.g. Bottom 340 with ViewportTop 300
+      // gives 40.
+      myTooltipPopup.VerticalOffset = line.Bottom - myTextViewHost.TextView.ViewportTop;
+    }
+
+    /// <summary>
+    /// Returns the first tooltip any tag starting on the line provides, or null if none does.
+    /// </summary>
+    private UIElement FindTooltip(ITextViewLine line)
+    {
+      foreach (TGlyph tag in GetGlyphTagsStartingOnLine(line))
+      {
+        UIElement tooltip = CreateTooltip(tag);
+        if (tooltip != null)
+          return tooltip;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns true when this call has shown a tooltip, for a new line or for changed tags.
+    /// </summary>
     internal bool HoverAtPoint(Point pt)
     {
       // Hovering only works between mouse enter and leave, while the timer runs, and only when the
@@ -171,34 +262,20 @@
       // Unlike GetTextViewLine this does not clamp, so a point past the formatted lines yields
       // null; null is then remembered like any line, and later ticks on it return early.
       ITextViewLine textViewLine = myTextViewHost.TextView.TextViewLines.GetTextViewLineContainingYCoordinate(pt.Y + myTextViewHost.TextView.ViewportTop);
-      if (textViewLine == myLastHoverLine)
+      if (textViewLine == myLastHoverLine && !myHoverTagsChanged)
         return false;
       myLastHoverLine = textViewLine;
-      if (textViewLine != null)
-      {
-        foreach (TGlyph tag in GetGlyphTagsStartingOnLine(textViewLine))
-        {
-          UIElement tooltip = CreateTooltip(tag);
-          if (tooltip != null)
-          {
-            myTooltipPopup.Child = tooltip;
-            myTooltipPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-            myTooltipPopup.PlacementTarget = myMargin.VisualElement;
-            myTooltipPopup.HorizontalOffset = 0;
-            // The popup is placed relative to the margin; the line's bottom converted back to
-            // margin coordinates puts it just below the hovered line, e.g. Bottom 340 with
-            // ViewportTop 300 gives 40.
-            myTooltipPopup.VerticalOffset = textViewLine.Bottom - myTextViewHost.TextView.ViewportTop;
-            myTooltipPopup.IsOpen = true;
-            myTooltipPopup.Visibility = Visibility.Visible;
-            return true;
-          }
-        }
-      }
-      // If no tag yields a tooltip, the popup is only hidden; its child and IsOpen are left as
-      // they were.
-      myTooltipPopup.Visibility = Visibility.Hidden;
-      return false;
+      // Cleared before the tags are read, so a change arriving meanwhile is kept for the next tick.
+      myHoverTagsChanged = false;
+      UIElement tooltip = textViewLine != null ? FindTooltip(textViewLine) : null;
+      if (tooltip == null)
+      {
+        // The line may have lost the tag whose tooltip is still open, so the popup is closed.
+        HideTooltip();
+        return false;
+      }
+      ShowTooltip(tooltip, textViewLine);
+      return true;
     }
 
     public override void PreprocessMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -211,10 +288,7 @@
       // Moving onto another line hides the tooltip at once and clears the remembered line, so the
       // next tick evaluates the new line.
       if (textViewLine != myLastHoverLine)
-      {
-        myLastHoverLine = null;
-        HideTooltip();
-      }
+        ForgetHoverLine();
       myHoverTimer.Start();
     }
 
